Property panes for coordinate systems, datums and ellipsoids go stale after an edit. The edited value is written to the object, but every other value in the pane stays as first read, even when the object has changed it as a result. An edit the object has no way to accept stays on screen as if it had been stored.

After a successful or silently skipped edit, the pane's values should match what the object now holds, without those updates being treated as further edits. First display and the errors a rejected value raises should stay as they are.

Fill makes one copy of the source object's values: it loops over the string names and then the double names, reads each by reflection and assigns it to the EC instance. After that the traffic runs one way only. The change handler takes the edited value, converts it and calls SetValue on the source, and nothing ever reads the source again. The instance is therefore accurate only until the first edit that has any effect beyond its own property.

The name arrays suggest how easily that happens. An ellipsoid shows EquatorialRadius, PolarRadius and Eccentricity side by side, and those three are geometrically tied. A coordinate system shows both DatumName and EllipsoidName, and a datum shows the two radii of its ellipsoid. I have not confirmed which setters recalculate what, but the objects probably derive at least some of these from the others, and a pane mixing new and old values describes a definition that does not exist.

There is a second, quieter form of the same fault. When the property is missing or has no setter, the handler returns without an error. The object is right to keep its value, but the instance keeps the typed one, so the user sees an edit that was never stored. Reading the object again cures both cases, because the object is the authority in each.

Take an ellipsoid with EquatorialRadius 6378137, PolarRadius 6356752.314 and an Eccentricity of about 0.0818, and suppose the object computes the eccentricity. The user sets PolarRadius to 6378137, which makes it a sphere. Today the setter runs, the object reports 0, and the pane still says about 0.0818. With a second read, the names and radii match what is already shown, Eccentricity does not, and that single value is replaced by 0.

Enum properties give another example. The handler parses their text without regard to case, so typing "second" for a member called Second stores Second, while the instance goes on holding "second". After the object is read again the text comes back as "Second", differs from what was typed, and is corrected. The numeric form of a member, which Enum.Parse also accepts, is replaced by its name in the same way.

One alternative is a table saying which property depends on which. I reject it because it would copy knowledge that belongs to the source objects into the display model, and it would go wrong silently whenever a setter changed. Reading the whole list again needs no such knowledge. It is at most a couple of dozen reflection reads per user edit, which is nothing at typing speed.

Simply running the two copy loops again would be correct but noisy. Each assignment to the instance can raise its change event, and a pane or form may well listen to that event too, so one edit could look like twenty. I prefer to keep a small dictionary of the values the instance was last given and to assign only where the object now reports something different. On the first fill the dictionary is empty, so every value is assigned, strings first and then numbers, exactly as now.

The comparison goes through object.Equals on the formatted string or the boxed double. That treats NaN as equal to itself, so an undefined number is not reassigned after every edit. I compare against the dictionary and not against values read back from the instance, because a cleared value there may be null and I don't want to rely on how the typed getters behave in that state. A null recorded for a cleared string simply differs from the empty string that Convert.ToString gives, and the empty string is assigned.

The refresh must not feed back into itself. Its assignments raise the same event the handler listens to, and without protection each one whose property can be set would be written to the object, with a setter call nobody asked for. A local flag, captured by the handler, is set around the refresh and makes the handler return at once. It is cleared in a finally block, so a getter that throws cannot leave the instance permanently deaf to edits.

That flag has one cost I accept. If some other listener reacted to a refreshed value by changing a further value on the same instance, that nested change would not reach the object. I doubt any listener does this, but it is worth checking in the panes. Changes a listener makes in response to the user's own edit, outside the refresh, are still written as before.

Failed conversions keep their present behaviour: Enum.Parse, Convert.ChangeType and the setter throw out of the handler just as they do today, and no refresh follows. I do record the typed value before attempting the write, though. Otherwise the dictionary would still hold the old value, the object would still report that same value, and the rejected text would survive every later refresh. Recorded first, it is replaced at the next edit that goes through.

The datum radii need a small tidy for this. Their two names are written out once for the class and again in GetDatumProperties, with a comment asking that the copies stay identical. The second copy would now drive every later read as well as the first fill, so a mismatch would do more harm. One shared array, declared above the class because static initialisers run in textual order, removes the need for the warning. The comments that say Fill does the reading have to name the new reader as well.

Nothing changes for callers in how they use the model. The panes still call GetCoordinateSystemProperties, GetEllipsoidProperties and GetDatumProperties with the same arguments and receive a list with one instance, or an empty list for a null datum. What they can notice is that an edit may now be followed by change events for other properties, or a second one for the edited property when the object holds it in another form. Instances whose source cannot be edited are still marked read-only by the same test.

A test can use an editable ellipsoid or datum. It should check that the first fill gives the same values as the object, that changing one radius leaves every listed value equal to the object's, and that an edit to a property without a setter ends with the object's value in the instance. It should also count change events, to pin down that untouched values raise none, and make a second edit after the first to show that the flag has been cleared. Finally, a value that cannot be converted should still throw, and should be gone after the next good edit.

@@ -1,7 +1,9 @@
 // The EC model the property panes show, one instance per coordinate system,
-// datum or ellipsoid with its definition's values (an edited value is written back to the object), and the organisation classes (groups of key names) that the selection
+// datum or ellipsoid with its definition's values (an edited value is written back to the object, and the values
+// shown are then brought up to date with it), and the organisation classes (groups of key names) that the selection
 // panel's favourites files are written in.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Instance;
@@ -21,13 +23,14 @@
         private readonly bool m_editNonCSMapData;
 
         /// <summary>
-        /// Fill reads each of these names as a public property of the source object by reflection,
-        /// so every entry must exist on the source type; a missing one makes GetProperty return
-        /// null and Fill throws.
+        /// ShowValues reads each of these names as a public property of the source object by
+        /// reflection, when Fill makes the instance and again after each edit, so every entry must
+        /// exist on the source type; a missing one makes GetProperty return null and ShowValues
+        /// throws.
         /// </summary>
         private static readonly string[] s_coordinateSystemStrings = { "Name", "Description", "Group", "Source", "Location", "Projection", "Units", "DatumName", "EllipsoidName" };
         /// <summary>
-        /// Fill unboxes these values with a (double) cast, so each named property must be of type
+        /// ShowValues unboxes these values with a (double) cast, so each named property must be of type
         /// double; an int or float property would throw InvalidCastException.
         /// </summary>
         private static readonly string[] s_coordinateSystemNumbers = { "OriginLatitude", "OriginLongitude", "FalseEasting", "FalseNorthing", "ScaleReduction",
@@ -44,10 +47,11 @@
         private static readonly string[] s_ellipsoidNumbers = { "EquatorialRadius", "PolarRadius", "Eccentricity" };
         private static readonly ECClass s_ellipsoidClass = MakeClass ("Ellipsoid", false, s_ellipsoidStrings, s_ellipsoidNumbers);
         /// <summary>
-        /// This list is repeated literally in GetDatumProperties, and the two must stay identical
-        /// because Fill uses the second one to read the values into this class.
-        /// </summary>
-        private static readonly ECClass s_datumClass = MakeClass ("Datum", false, s_datumStrings, new string[] { "EllipsoidEquatorialRadius", "EllipsoidPolarRadius" });
+        /// These names make up the numbers of the datum class, and the same array is used to read
+        /// the values from the datum, at first and after each edit.
+        /// </summary>
+        private static readonly string[] s_datumNumbers = { "EllipsoidEquatorialRadius", "EllipsoidPolarRadius" };
+        private static readonly ECClass s_datumClass = MakeClass ("Datum", false, s_datumStrings, s_datumNumbers);
 
         /// <summary>The organisation of a favourites file: groups with a name, description, members (key names) and subgroups.</summary>
         internal static readonly ECSchema OrganizationSchema = new ECSchema ("GCSOrganization", 1, 0, "gcsorg");
@@ -100,37 +104,90 @@
             }
 
         /// <summary>
+        /// Records value as the one the instance shows for the property. Returns false when that
+        /// value was recorded already, so that the instance need not be given it again.
+        /// </summary>
+        private static bool RecordValue (Dictionary<string, object> shown, string property, object value)
+            {
+            object last;
+            if (shown.TryGetValue (property, out last) && object.Equals (value, last))
+                return false;
+            shown[property] = value;
+            return true;
+            }
+
+        /// <summary>
+        /// Reads every listed property of source and gives the instance those values that differ
+        /// from the ones recorded in shown; while nothing is recorded, that is all of them.
         /// Every listed string is formatted with the invariant culture, so numbers use '.' and a
-        /// null value becomes an empty string. The handler added below captures source, so the
-        /// instance keeps the object alive and writes edits directly into it.
+        /// null value becomes an empty string.
+        /// </summary>
+        private static void ShowValues (IECInstance instance, object source, string[] strings, string[] numbers, Dictionary<string, object> shown)
+            {
+            foreach (string property in strings)
+                {
+                string value = Convert.ToString (source.GetType ().GetProperty (property).GetValue (source, null), CultureInfo.InvariantCulture);
+                if (RecordValue (shown, property, value))
+                    instance[property].StringValue = value;
+                }
+            foreach (string property in numbers)
+                {
+                double value = (double)source.GetType ().GetProperty (property).GetValue (source, null);
+                if (RecordValue (shown, property, value))
+                    instance[property].DoubleValue = value;
+                }
+            }
+
+        /// <summary>
+        /// Makes the instance for source and fills it. The handler added below captures source, so
+        /// the instance keeps the object alive, writes edits directly into it and then shows what
+        /// the object holds after the edit.
         /// </summary>
         private static ECInstanceList Fill (ECClass ecClass, object source, string[] strings, string[] numbers)
             {
             IECInstance instance = ecClass.CreateInstance ();
-            foreach (string property in strings)
-                instance[property].StringValue = Convert.ToString (source.GetType ().GetProperty (property).GetValue (source, null), CultureInfo.InvariantCulture);
-            foreach (string property in numbers)
-                instance[property].DoubleValue = (double)source.GetType ().GetProperty (property).GetValue (source, null);
+            Dictionary<string, object> shown = new Dictionary<string, object> ();
+            ShowValues (instance, source, strings, numbers, shown);
             // Only an object opened for editing (CanEdit, as the edit forms set it) can be changed in a pane.
             System.Reflection.PropertyInfo canEdit = source.GetType ().GetProperty ("CanEdit");
             // The instance is read-only when the source has no CanEdit property or when CanEdit is
             // false.
             instance.IsReadOnly = null == canEdit || !(bool)canEdit.GetValue (source, null);
             // A value edited in a pane is written back to the object it was read from, where that property can be set.
+            // The object is then read again, because a setter can change other values that the pane shows.
+            bool refreshing = false;
             instance.ECPropertyValueChanged += delegate (object sender, ECPropertyValueChangedEventArgs args)
                 {
+                // The refresh below raises this event too; its values come from the object and
+                // are not edits.
+                if (refreshing)
+                    return;
+                string name = args.PropertyValue.AccessString;
+                object value = args.PropertyValue.NativeValue;
+                // Recorded before the write, so that a value the object rejects with an exception
+                // is replaced by the refresh after the next edit.
+                shown[name] = value;
                 // The EC access string is the same as the .NET property name, because MakeClass
-                // used the names unchanged. A property that is missing or read-only is skipped
-                // without any error.
-                System.Reflection.PropertyInfo property = source.GetType ().GetProperty (args.PropertyValue.AccessString);
-                if (null == property || !property.CanWrite)
-                    return;
-                object value = args.PropertyValue.NativeValue;
-                // Enum properties are parsed case-insensitively from the edited text. Any other
-                // property is converted with ChangeType: a pane double goes into a double property
-                // unchanged, while a string "2" goes into an int property as 2.
-                property.SetValue (source, property.PropertyType.IsEnum ? Enum.Parse (property.PropertyType, Convert.ToString (value, CultureInfo.InvariantCulture), true)
-                                                                       : Convert.ChangeType (value, property.PropertyType, CultureInfo.InvariantCulture), null);
+                // used the names unchanged. A property that is missing or read-only is not written,
+                // without any error, and the refresh puts the object's own value back.
+                System.Reflection.PropertyInfo property = source.GetType ().GetProperty (name);
+                if (null != property && property.CanWrite)
+                    {
+                    // Enum properties are parsed case-insensitively from the edited text. Any other
+                    // property is converted with ChangeType: a pane double goes into a double property
+                    // unchanged, while a string "2" goes into an int property as 2.
+                    property.SetValue (source, property.PropertyType.IsEnum ? Enum.Parse (property.PropertyType, Convert.ToString (value, CultureInfo.InvariantCulture), true)
+                                                                           : Convert.ChangeType (value, property.PropertyType, CultureInfo.InvariantCulture), null);
+                    }
+                refreshing = true;
+                try
+                    {
+                    ShowValues (instance, source, strings, numbers, shown);
+                    }
+                finally
+                    {
+                    refreshing = false;
+                    }
                 };
             ECInstanceList list = new ECInstanceList ();
             list.Add (instance);
@@ -154,7 +211,7 @@
         /// <summary>One instance holding the datum's definition values.</summary>
         public ECInstanceList GetDatumProperties (GeoDatum datum)
             {
-            return null == datum ? new ECInstanceList () : Fill (s_datumClass, datum, s_datumStrings, new string[] { "EllipsoidEquatorialRadius", "EllipsoidPolarRadius" });
+            return null == datum ? new ECInstanceList () : Fill (s_datumClass, datum, s_datumStrings, s_datumNumbers);
             }
         }
     }
